The unit quad's shared vertex and index buffers are created once and then trusted for the life of the process. If the graphics device is replaced, quads loaded afterwards still use buffers that are disposed or belong to the old device. If the first setup fails halfway, later loads treat it as done, even with the index buffer missing or a buffer never filled. Loading a quad should always leave both shared buffers filled and valid for the device it is loaded with, and a failed setup should be recoverable by loading again. Geometry and sharing should stay as they are.

The load method guards the whole geometry setup with a single test, sharedVertices == null. Both buffers are static, so that test is effectively asked once per process: the first quad to load builds the pair, and every later quad skips the block. The test says nothing about whether the vertex buffer can still be used, and nothing at all about the index buffer.

The first way this goes wrong is a new graphics device. Vertex and index buffers belong to the device passed to their constructors, and disposing that device normally disposes them too. The static references survive that. When a quad then loads with the new device, sharedVertices is not null, so the load returns true with geometry that the new device cannot draw. BuildRenderCommand copies the quad's Indices and Vertices into the command, so the trouble probably surfaces only at draw time, far from its cause.

The second way is a partial setup. The present lines assign sharedVertices straight from the constructor, then fill it, then create sharedIndices and fill that. If creating the index buffer throws, sharedVertices is set and sharedIndices is still null. If the vertex SetData throws, the static holds an unfilled buffer. In both cases the next load sees a non-null vertex buffer, skips the block and reports success, so trying again can never repair it.

I want the load to ask the real question of each buffer separately: does it exist, is it undisposed, and does it belong to the device I was given? GraphicsResource is the common base of both buffer types and offers IsDisposed and GraphicsDevice, so one small helper, IsUsable, can answer for either. EnsureSharedBuffers then builds only what fails the check. It fills a local buffer first and assigns the static field last, so a static field never refers to a buffer whose SetData did not finish.

Take device A disposed and device B created, with both statics still holding A's buffers. Under the present lines, a load with B evaluates sharedVertices == null as false and keeps A's pair. Under the new lines IsUsable returns false for each, and two fresh buffers are made on B. Now take an index buffer constructor that throws on the first load. At present the second load finds vertices set and indices null, and leaves them so. With the new lines the second load keeps the good vertex buffer and builds just the index buffer.

I considered giving each quad its own buffers, which would tie them to that quad's load, but it throws away the sharing the class summary promises for four identical vertices and six indices. Subscribing to a device event to clear the statics is another route, but it needs hooking up once per device and would still leave the half-finished setup unsolved. Checking at load time covers both with no extra state. I also leave a replaced buffer undisposed: if its device is gone it is normally disposed already, and if that device is somehow still alive, a queued command may still refer to the buffer.

The limits are worth stating. There is one shared pair, so two live devices loading quads in turn would replace each other's buffers; the class supports a single current device, and the field comment should say so. Quads that loaded earlier and remain in use probably pick up the new pair as well, since the fields are static, though their materials depend on being reloaded elsewhere, which still has to be checked. In the ordinary case of one device and a clean first load, both checks pass on every later load and nothing is rebuilt. The vertex data, index order and buffer usage carry over unchanged.

A test needs a real graphics device. It should load two quads on one device and assert that they return the same Vertices and Indices instances. Then it should dispose the device, load a quad on a second one, and assert that both buffers are undisposed and report the second device. Disposing only the index buffer and loading again should replace that buffer while the vertex buffer stays the same instance, which pins down the separate checks.

@@ -10,12 +10,14 @@
     /// <summary>
     /// A unit quad (corners at ±0.5 in X and Y, texture coordinates (0,0) top left to (1,1) bottom
     /// right) drawn with a material in one render layer. Every quad shares one vertex and one index
-    /// buffer; the material's effect gives the quad its size and texture cell, from the dynamic
-    /// shader parameters pushed right before it draws.
+    /// buffer, built again on load when they no longer fit the graphics device; the material's
+    /// effect gives the quad its size and texture cell, from the dynamic shader parameters pushed
+    /// right before it draws.
     /// </summary>
     public class MaterialQuad : Entity, IRenderable
     {
         #region Fields
+        // Set only once filled; both belong to the device of the latest load.
         private static VertexBuffer sharedVertices;
         private static IndexBuffer sharedIndices;
 
@@ -89,20 +91,7 @@
                 diffuseMapHeight = diffuseMap.Height;
             }
 
-            if (sharedVertices == null)
-            {
-                sharedVertices = new VertexBuffer(graphics, VertexPositionTexture.VertexDeclaration, 4, BufferUsage.WriteOnly);
-                sharedVertices.SetData(new VertexPositionTexture[]
-                {
-                    new VertexPositionTexture(new Vector3(-0.5f, 0.5f, 0.0f), new Vector2(0.0f, 0.0f)),
-                    new VertexPositionTexture(new Vector3(0.5f, 0.5f, 0.0f), new Vector2(1.0f, 0.0f)),
-                    new VertexPositionTexture(new Vector3(0.5f, -0.5f, 0.0f), new Vector2(1.0f, 1.0f)),
-                    new VertexPositionTexture(new Vector3(-0.5f, -0.5f, 0.0f), new Vector2(0.0f, 1.0f)),
-                });
-                // Both triangles wind clockwise seen from +Z.
-                sharedIndices = new IndexBuffer(graphics, IndexElementSize.SixteenBits, 6, BufferUsage.WriteOnly);
-                sharedIndices.SetData(new short[] { 0, 1, 2, 0, 2, 3 });
-            }
+            EnsureSharedBuffers(graphics);
             return true;
         }
 
@@ -119,5 +108,37 @@
             command.dynamicParameters = dynamicShaderParameters;
             renderManager.AddCommand(command, layer);
         }
+
+        /// <summary>
+        /// Builds each shared buffer that is missing, disposed or owned by another device.
+        /// </summary>
+        private static void EnsureSharedBuffers(GraphicsDevice graphics)
+        {
+            if (!IsUsable(sharedVertices, graphics))
+            {
+                VertexBuffer vertices = new VertexBuffer(graphics, VertexPositionTexture.VertexDeclaration, 4, BufferUsage.WriteOnly);
+                vertices.SetData(new VertexPositionTexture[]
+                {
+                    new VertexPositionTexture(new Vector3(-0.5f, 0.5f, 0.0f), new Vector2(0.0f, 0.0f)),
+                    new VertexPositionTexture(new Vector3(0.5f, 0.5f, 0.0f), new Vector2(1.0f, 0.0f)),
+                    new VertexPositionTexture(new Vector3(0.5f, -0.5f, 0.0f), new Vector2(1.0f, 1.0f)),
+                    new VertexPositionTexture(new Vector3(-0.5f, -0.5f, 0.0f), new Vector2(0.0f, 1.0f)),
+                });
+                sharedVertices = vertices;
+            }
+
+            if (!IsUsable(sharedIndices, graphics))
+            {
+                // Both triangles wind clockwise seen from +Z.
+                IndexBuffer indices = new IndexBuffer(graphics, IndexElementSize.SixteenBits, 6, BufferUsage.WriteOnly);
+                indices.SetData(new short[] { 0, 1, 2, 0, 2, 3 });
+                sharedIndices = indices;
+            }
+        }
+
+        private static bool IsUsable(GraphicsResource buffer, GraphicsDevice graphics)
+        {
+            return buffer != null && !buffer.IsDisposed && buffer.GraphicsDevice == graphics;
+        }
     }
 }
